When the service answers with something that is not JSON, such as an HTML error page from a proxy or an empty body, the four API calls report "Error de conexión:" followed by the JSON parser's internal exception text. That message is misleading, because the connection worked, and it is unreadable for users. It also hides the one useful fact, the HTTP status code. Login, status, send-code and register should all report that the server's reply could not be read, and name the status code. Replies that are valid JSON should behave exactly as today.

Each of the four public methods does the same thing. It posts to its script and reads the body as a string whatever the HTTP status code. It hands that string to `JsonSerializer.Deserialize`, swaps a null result for a fixed error reply, and wraps everything in a catch-all that turns any exception into "Error de conexión: " plus `ex.Message`. The comment in `LoginAsync` says this openly: text that is not JSON makes Deserialize throw and lands in the catch. The later comment says parse errors end there along with connection failures and timeouts.

That lumping is the weakness. A body that is not JSON is not a connection failure. By the time the parser runs, the request has gone out and a response has come back with a status code. Today the code throws that status code away and shows the parser's text. Take a gateway that answers 502 with an HTML page. The user sees something like "Error de conexión: '<' is an invalid start of a value…". An empty 500 body gives a message about the input containing no JSON tokens. The login screen shows `res.Message` directly in `TxtError`, so users really do read these strings.

I want the parse step to fail on its own path. Each method will deserialize inside a small try block that catches only `JsonException`, and will return an error reply built from the response it already holds. The message comes from one private static helper, `DescribeUnreadableReply`, which takes the `HttpResponseMessage` and yields "Respuesta no válida del servidor (HTTP " + the numeric status code + ").". The Spanish wording matches the file's other messages. The 502 example becomes "Respuesta no válida del servidor (HTTP 502)." and the empty 500 becomes "(HTTP 500)." in the same form.

The code points to one obvious alternative: check `IsSuccessStatusCode` before parsing and reject non-2xx replies. I am not doing that. The login comment says on purpose that the body is read whatever the status code, so a server error reply is still parsed. The backend probably sends JSON error messages, such as bad credentials, with non-2xx codes, and the login screen shows that message. Rejecting on status code would swap the server's own text for a generic one. Parsing first and using the code only when parsing fails keeps every valid JSON reply exactly as it is now.

I also considered one generic helper that does the whole deserialize-or-fail dance for both reply types. The two types build their failures differently. `ApiResponse` sets `Status = "error"` and `RegisterResponse` sets `Success = false`. A generic version would need a factory delegate per call, which is more code than the eight-line try/catch it replaces. So only the message text is shared, and each method builds its own failure object in the shape it already uses.

I catch only `JsonException` and not all exceptions. Failures while sending or reading the body, such as DNS errors, resets, timeouts or cancellations, happen before the parse and still reach the outer catch with its "Error de conexión" prefix. That prefix is accurate for them. I will reword the outer catch comment in `LoginAsync` so it no longer claims parse errors end there. I will also fix the comment above the post, which says non-JSON text ends in the catch below.

Some edge cases. A body that is the JSON literal null still deserializes to null and still gets "Error al procesar respuesta." through the existing branch, so the comment about that branch stays true. A body that is valid JSON but has the wrong type for a property, for example a numeric "status", also raises `JsonException`. It now gets the HTTP-code message instead of the parser text, which I think is fine since the reply is unusable either way. A 200 with an HTML body reports "(HTTP 200)". That looks odd, but it still tells the reader the server answered and the content was wrong.

The local `result` becomes a declared `ApiResponse?` (or `RegisterResponse?`) assigned inside the try. The catch returns early, so flow analysis sees it as definitely assigned afterwards. The existing null check then narrows it before `return result`, so no nullable warnings appear. `JsonException` comes from `System.Text.Json`, and `HttpResponseMessage` from `System.Net.Http`. Both namespaces are already imported.

Callers need nothing new. Every method keeps its signature and return type, and the only visible difference is the `Message` text on this one failure path. The existing test with a working fake server exchanges real JSON, so its register and status assertions get what they get today. The main window reads `status.UserInfo` after its check. A non-JSON reply still yields an error reply with a null `UserInfo`, exactly as the catch produced before.

A test should have the fake server answer each of the four endpoints with a non-JSON body and a chosen code, say 502 with an HTML snippet and 500 with an empty body. It should assert the error flag and that `Message` equals "Respuesta no válida del servidor (HTTP 502)." or the 500 equivalent. A second case should return a JSON error body with a 401 and assert that the server's own message still comes through unchanged, so the parse-first order is pinned down.

@@ -90,6 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// The message for a reply body that cannot be read as JSON, such as an HTML error page or an
+    /// empty body. It names the HTTP status code, since the request itself did reach the server.
+    /// </summary>
+    private static string DescribeUnreadableReply(HttpResponseMessage response)
+    {
+        return "Respuesta no válida del servidor (HTTP " + (int)response.StatusCode + ").";
+    }
+
     public async Task<ApiResponse> LoginAsync(string email, string password)
     {
         try
@@ -102,11 +111,20 @@
             });
 
             // The body is read whatever the HTTP status code, so a server error reply is still
-            // parsed; text that is not JSON makes Deserialize throw and ends in the catch below.
+            // parsed; text that is not JSON is reported with the status code rather than the
+            // parser's exception text.
             var response = await client.PostAsync(LoginApiUrl, formContent);
             var jsonString = await response.Content.ReadAsStringAsync();
 
-            var result = JsonSerializer.Deserialize<ApiResponse>(jsonString);
+            ApiResponse? result;
+            try
+            {
+                result = JsonSerializer.Deserialize<ApiResponse>(jsonString);
+            }
+            catch (JsonException)
+            {
+                return new ApiResponse { Status = "error", Message = DescribeUnreadableReply(response) };
+            }
             // Deserialize returns null for a body that is the JSON literal null, so this branch
             // covers that case.
             if (result == null)
@@ -117,8 +135,8 @@
         }
         catch (Exception ex)
         {
-            // Connection failures, timeouts and parse errors all end here, with the exception text
-            // appended to the message.
+            // Connection failures, timeouts and other errors before the reply is parsed end here,
+            // with the exception text appended to the message.
             return new ApiResponse { Status = "error", Message = "Error de conexión: " + ex.Message };
         }
     }
@@ -140,7 +158,15 @@
             var response = await client.PostAsync(StatusApiUrl, formContent);
             var jsonString = await response.Content.ReadAsStringAsync();
 
-            var result = JsonSerializer.Deserialize<ApiResponse>(jsonString);
+            ApiResponse? result;
+            try
+            {
+                result = JsonSerializer.Deserialize<ApiResponse>(jsonString);
+            }
+            catch (JsonException)
+            {
+                return new ApiResponse { Status = "error", Message = DescribeUnreadableReply(response) };
+            }
             if (result == null)
             {
                 result = new ApiResponse { Status = "error", Message = "Error al procesar respuesta." };
@@ -165,7 +191,15 @@
             var response = await client.PostAsync(RegisterApiUrl + "?action=send_code", httpContent);
             var jsonString = await response.Content.ReadAsStringAsync();
 
-            var result = JsonSerializer.Deserialize<RegisterResponse>(jsonString);
+            RegisterResponse? result;
+            try
+            {
+                result = JsonSerializer.Deserialize<RegisterResponse>(jsonString);
+            }
+            catch (JsonException)
+            {
+                return new RegisterResponse { Success = false, Message = DescribeUnreadableReply(response) };
+            }
             if (result == null)
             {
                 result = new RegisterResponse { Success = false, Message = "Error al procesar respuesta." };
@@ -196,7 +230,15 @@
             var response = await client.PostAsync(RegisterApiUrl + "?action=register", httpContent);
             var jsonString = await response.Content.ReadAsStringAsync();
 
-            var result = JsonSerializer.Deserialize<RegisterResponse>(jsonString);
+            RegisterResponse? result;
+            try
+            {
+                result = JsonSerializer.Deserialize<RegisterResponse>(jsonString);
+            }
+            catch (JsonException)
+            {
+                return new RegisterResponse { Success = false, Message = DescribeUnreadableReply(response) };
+            }
             if (result == null)
             {
                 result = new RegisterResponse { Success = false, Message = "Error al procesar respuesta." };
